A drag on the stacked scroll area stops dead the moment the pointer is released, so long stacks are tedious to get through. A released drag should carry on at its speed and slow down by itself, with designers able to turn this off or tune it. A new press, the wheel, the scrollbar, Move, a scroll inside one of the lists, or disabling the component must end the motion.

Content that changes size under a held drag also makes the view jump on the next pointer move. The drag should carry on from where the view is, and do nothing while nothing overflows.

Today the drag handlers translate pointer distance into a scrollbar value and nothing else. OnBeginDrag stores the value and the local pointer height, OnDrag sets the start value plus the distance over scrollHeight, and OnEndDrag only clears dragging. No speed is measured anywhere in that sequence, so there is nothing to carry on with when the pointer lifts. With a range of 4000 and the scrollbar at 0.5, a fast flick and a slow pull that end at the same point both leave the view at exactly 0.5.

The second problem sits in the same handlers. startScrollValue is a fraction of the range as it was when the drag began, while OnDrag divides by the range as it is now. RefreshSize can run between two pointer moves, and as the file's header says, it keeps the top, the bottom or the pixel offset. It places the view properly, and then the next OnDrag overwrites that with a value built on the old fraction.

Concretely, take a range of 400, a drag that starts at 0.5, and 40 units of upward travel: the value is 0.6, which is 160 pixels from the top. If the range then grows to 800, keeping those 160 pixels gives 0.8. With the pointer at 44 units the present code computes 0.5 plus 44/800, or 0.555, which is 356 pixels from the top, so the view leaps by almost 200 pixels for 4 units of movement. With a new baseline taken at the refresh, the same move gives 0.8 plus 4/800, or 0.805, which is 156 pixels from the top.

I fix both together because a glide makes resizing during motion more common. A stack whose lists fill in as they are reached will probably change height right while somebody is flicking through it. The baseline is therefore renewed at the end of RefreshSize, once the position has been restored: the start value becomes the current scrollbar value and the start height becomes the last known pointer height. Storing the start as a pixel offset instead would cover growth in the middle of the range, but not the case where the view is held at the bottom, because there the offset itself changes.

For speed I sample the pointer height rather than the scrollbar. A scrollbar value changes meaning whenever the range does, so a refresh during a drag would look like a burst of speed. The pointer height is in the rect's own units and is unaffected. LateUpdate compares the newest height with the one from the previous frame and blends the result into a running velocity. Since a motionless pointer keeps yielding samples of zero, holding still for a moment before letting go drains the speed, which is what a user expects from a deliberate stop.

After release the velocity decays exponentially by a rate per second, and each frame moves the scrollbar by velocity times frame time over scrollHeight. I use unscaled time so that a paused game does not freeze its menus halfway. Starting at 600 units per second with a range of 4000, a frame of 0.02 seconds and a rate of 0.135, the speed drops to about 576, the step is about 11.5 pixels, and 0.5 becomes roughly 0.5029. Left alone, the glide covers about 300 pixels in total and settles near 0.575. The direction is whatever the drag was doing: upward travel raises the value today, and the glide keeps that sign.

One could hand the motion to the inertia that a ScrollRect already has, but that only knows its own content. A glide has to pass from one element into the next, and the shared scrollbar is the only thing that spans them. Sending every step through SetScrollValue means the existing change handler does the splitting, and the cached positions are refreshed the same way as for a wheel tick.

That choice creates one difficulty: the handler fires both for my own steps and for a user who grabs the scrollbar. The second must end the glide and the first must not. I mark the assignment inside SetScrollValue with a flag, and the handler stops the motion only when the flag is down. Comparing the scrollbar against the last value the glide wrote would also work, but every refresh would then have to update that memory too, and forgetting it once would kill a legitimate glide.

The other inputs are simpler. OnScroll stops the motion once it knows the vertical delta is not zero, so a purely horizontal wheel event leaves the glide alone. Move stops it as well, because it is an explicit placement: the info panel calls RefreshSize and, when its computed difference is positive, Move, and it would be wrong for leftover speed to drift past the spot it chose. RefreshSize alone does not cancel a glide in the middle of the range, since the content growing is no sign that the user wants to stop.

A press should also catch a moving list before any drag threshold is crossed. OnBeginDrag is too late for that, so the class also implements the event system's potential-drag interface and clears the velocity there. When a scroll made inside an element is mapped back onto the scrollbar, the velocity is cleared too; otherwise the element and the glide would push against each other. It still has to be checked in a scene that an inner list without any overflow does not report such a scroll by itself during a glide.

The ends need care. SetScrollValue clamps to 0 and 1, so a glide that reaches either has nowhere to go and stops there. There is also the pointer that has travelled well past an end and turned back a little: the view has not moved yet, because the computed value is still clamped. Releasing then must not launch the view inward, so a release with the scrollbar at exactly 0 or 1 starts no glide.

With no overflow, scrollHeight is 0 and RefreshSize hides the scrollbar and returns early. The present OnDrag would still divide by it, and with the pointer back at its starting height that is zero over zero, which is not a number. OnDrag now records the pointer but leaves the scrollbar alone in that state, the early return clears any speed, and a release there starts nothing. If overflow comes back during the same drag, RefreshSize runs to its end and the fresh baseline lets the drag resume smoothly.

Disabling the component in mid-drag is worth closing as well. Today OnDisable only removes the listener, so dragging would probably stay true if the end event never arrives. I clear both the drag and the velocity there, which means a pointer still held down when the component comes back has to begin a new drag. The wheel or Move used during a held drag still loses to the drag's own baseline on the next pointer move, as it does now; that is a separate question. The public methods keep their signatures, and StopMovement joins them. The two settings default to on and 0.135, so placed instances start gliding without being edited, and switching inertia off brings back the dead stop on release.

Tests should pin down the resize example with its values 0.8 and 0.805, a flick that continues after release and comes to rest, and the same flick with inertia off staying put. They should also cover a glide that ends at exactly 0 or 1, one interrupted by each of the other inputs, one that survives a size refresh in the middle of the range, and a drag with no overflow leaving the scrollbar value untouched.

@@ -6,6 +6,8 @@
  * Update polls the elements: a changed overflow triggers RefreshSize, which keeps the top, the
  * bottom or the pixel offset, and a scroll made inside an element is mapped back onto the
  * scrollbar.
+ * A released drag glides on: LateUpdate carries its speed further and slows it down until it fades,
+ * meets an end of the range, or another input takes over.
  */
 using JetBrains.Annotations;
 using System;
@@ -15,7 +17,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MultiScrollRect : MonoBehaviour, IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class MultiScrollRect : MonoBehaviour, IScrollHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Serializable]
     private class ScrollRectWrapper
@@ -62,11 +64,37 @@
     [SerializeField]
     private float scrollSensitivity;
 
+    [SerializeField]
+    [Tooltip("Keep scrolling after a drag is released, slowing down over time.")]
+    private bool inertia = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The share of the speed that is left after one second of gliding.")]
+    private float decelerationRate = 0.135f;
+
+    // How quickly the measured drag speed follows the pointer; higher reacts faster.
+    private const float VelocitySmoothing = 10f;
+
+    // Below this speed, in pixels per second, a glide counts as finished.
+    private const float MinGlideSpeed = 1f;
+
     private float scrollHeight;
     private float startScrollValue;
     private float startScrollPosition;
     private bool dragging;
 
+    // Pointer heights in rectTransform space: the newest one, and the one last used for the speed.
+    private float currentDragPosition;
+    private float sampledDragPosition;
+
+    // Pixels per second, positive toward the top like the scrollbar value.
+    private float velocity;
+
+    // True while SetScrollValue assigns the scrollbar, so the change handler can tell such a change
+    // from the user moving the scrollbar.
+    private bool applyingScrollValue;
+
     private ScrollPosition scrollState;
     private float topOffset;
 
@@ -97,6 +125,70 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Unscaled, so that scrolling keeps working while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (dragging)
+        {
+            SampleDragVelocity(deltaTime);
+        }
+        else if (velocity != 0f)
+        {
+            Glide(deltaTime);
+        }
+    }
+
+    private void SampleDragVelocity(float deltaTime)
+    {
+        // The pointer is measured, not the scrollbar, because a changed overflow moves the
+        // scrollbar value without any drag. A pointer held still gives 0 and drains the speed.
+        float sample = (currentDragPosition - sampledDragPosition) / deltaTime;
+        sampledDragPosition = currentDragPosition;
+        velocity = Mathf.Lerp(velocity, sample, deltaTime * VelocitySmoothing);
+    }
+
+    private void Glide(float deltaTime)
+    {
+        velocity *= Mathf.Pow(decelerationRate, deltaTime);
+        if (Mathf.Abs(velocity) < MinGlideSpeed)
+        {
+            StopMovement();
+            return;
+        }
+
+        SetScrollValue(verticalScrollbar.value + velocity * deltaTime / scrollHeight);
+
+        if (IsAtEnd())
+        {
+            StopMovement();
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide that follows a released drag. The current position is kept.
+    /// </summary>
+    public void StopMovement()
+    {
+        velocity = 0f;
+    }
+
+    private bool IsAtEnd() => verticalScrollbar.value == 0f || verticalScrollbar.value == 1f;
+
+    private void RebaseDrag()
+    {
+        if (dragging)
+        {
+            startScrollValue = verticalScrollbar.value;
+            startScrollPosition = currentDragPosition;
+        }
+    }
+
     private void OnEnable()
     {
         verticalScrollbar.onValueChanged.AddListener(ScrollbarValueChangedHandler);
@@ -105,16 +197,29 @@
     private void OnDisable()
     {
         verticalScrollbar.onValueChanged.RemoveListener(ScrollbarValueChangedHandler);
+
+        dragging = false;
+        StopMovement();
     }
 
     public void Move(float value)
     {
+        // An explicit placement wins over a glide that is still running.
+        StopMovement();
+
         var packValue = value / scrollHeight;
         SetScrollValue(verticalScrollbar.value - packValue);
     }
 
     private void ScrollbarValueChangedHandler(float value)
     {
+        // A change that does not come from SetScrollValue is the user on the scrollbar, or a direct
+        // call that lays the elements out at an end. Neither leaves room for a glide.
+        if (!applyingScrollValue)
+        {
+            StopMovement();
+        }
+
         // Turns the value into distance from the top, then lets each element consume its share in
         // order. With shares 0.75 and 0.25, scrollbar 0.5 gives distance 0.5: the first element
         // gets 0.5/0.75 = 0.67, position 0.33, and the second clamps to 0 and stays at the top.
@@ -147,6 +252,7 @@
 
         if (scrollHeight == 0f)
         {
+            StopMovement();
             verticalScrollbar.gameObject.SetActive(false);
             return;
         }
@@ -163,6 +269,10 @@
         verticalScrollbar.gameObject.SetActive(height < 1f);
 
         RestoreCurrentPosition();
+
+        // The start value of a held drag is a fraction of the old range, so the drag goes on from
+        // the restored position instead.
+        RebaseDrag();
     }
 
     public void OnScroll(PointerEventData eventData)
@@ -172,6 +282,8 @@
         {
             return;
         }
+
+        StopMovement();
 
         // Pixels become a fraction, and a positive delta moves toward the top: sensitivity 40,
         // scrollHeight 400 and a delta of 1 add 0.1.
@@ -180,13 +292,22 @@
         SetScrollValue(verticalScrollbar.value + positionValueDelta);
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on press, before the drag threshold is crossed, so a touch catches a gliding list.
+        StopMovement();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (UnityHelpersShared.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out var position))
         {
+            StopMovement();
+
             dragging = true;
-            startScrollValue = verticalScrollbar.value;
-            startScrollPosition = position.y;
+            currentDragPosition = position.y;
+            sampledDragPosition = position.y;
+            RebaseDrag();
         }
     }
 
@@ -196,9 +317,17 @@
         {
             if (UnityHelpersShared.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out var position))
             {
-                // The offset is measured from the drag start, not the last frame, so 40 units up
-                // with scrollHeight 400 gives the start value plus 0.1.
-                float positionValueDelta = (position.y - startScrollPosition) / scrollHeight;
+                currentDragPosition = position.y;
+
+                // Without overflow there is nothing to move and no range to divide by.
+                if (scrollHeight == 0f)
+                {
+                    return;
+                }
+
+                // The offset is measured from the drag start or the last size refresh, not the
+                // last frame, so 40 units up with scrollHeight 400 gives the start value plus 0.1.
+                float positionValueDelta = (currentDragPosition - startScrollPosition) / scrollHeight;
                 SetScrollValue(startScrollValue + positionValueDelta);
             }
         }
@@ -209,6 +338,13 @@
         if (dragging)
         {
             dragging = false;
+
+            // At an end the view was not moving, even if the pointer was: it may have gone past
+            // the end and be on its way back. Such a release must not set the view in motion.
+            if (!inertia || scrollHeight == 0f || IsAtEnd())
+            {
+                StopMovement();
+            }
         }
     }
 
@@ -217,7 +353,9 @@
         // Setting the scrollbar raises onValueChanged when the value changes and the listener is
         // attached, which moves the elements before their positions are cached.
         v = Mathf.Clamp01(v);
+        applyingScrollValue = true;
         verticalScrollbar.value = v;
+        applyingScrollValue = false;
         RefreshContentPosition();
     }
 
@@ -248,6 +386,8 @@
             break;
         }
 
+        // The element was scrolled from inside, so a glide must not pull it away again.
+        StopMovement();
         SetScrollValue(1 - value);
     }
 
